The assignment-group actions provider leaves no record of what it does. A name it does not recognise produces an empty list in silence, a recognised action runs with no sign of its start, outcome or duration, a failure goes by unrecorded here, and waiting for jobs does nothing without saying so. Please write diagnostics to the standard .NET trace output for all of these, and make a name that is wrong only in its letter case stand out. Do not write the raw parameters themselves. Results, exceptions and the empty list for unknown names must stay as they are.

ExecuteAction has two paths today and both are mute. If IsExistAction says no, it returns a new empty list. Otherwise it indexes into _actions, calls the handler with the ids and the parameters, and hands the result straight back. An empty list from the first path looks the same as an empty list that a handler might return, so someone asking why nothing happened to a group cannot tell whether the action ran at all. That ambiguity is the main thing I want to remove, without touching the return values.

The unknown-name path needs some care about severity. UEMGroupsActionsProvider constructs this provider and probably forwards names that belong elsewhere, and an existing test expects an empty list for "insert-assignment-group". An unrecognised name is therefore ordinary traffic, and a warning for each one would bury the useful ones. I write those at information level. A name that matches a known key except for letter case is different: it is almost certainly a mistake by the caller, so it gets a warning that quotes both spellings. I considered making the lookup itself tolerant of case, but that would start running actions that are ignored today, which goes beyond diagnostics.

For a recognised action I want a line before the handler runs and another after it. The first carries the name, the number of group ids and the length of the parameter text; the second carries the number of results and the elapsed milliseconds. Having the start line separate matters if a handler hangs, because a single line at the end would never appear. Only the length of the parameters is written, since the text can be long and its content belongs to the caller. A null array, string or result list counts as 0 in these messages, so the tracing itself does not trip over a null that the handler might accept.

Failures get an error line with the name, the elapsed time and the exception, followed by a bare throw. The caller still receives the same exception with its stack trace preserved, and nothing is swallowed or wrapped. The exception is written in full, so if a handler quotes part of the parameters in its message, that fragment does reach the trace; I accept that because an error without its text is of little help.

WaitingJobs is an empty method, which is easy to misread from outside: a caller may believe that the jobs have finished when it returns. I leave it not waiting, and have it state that and the number of results it was given. Its comment says that it has no body, which stops being true, so the comment has to change too.

I use System.Diagnostics.Trace because nothing in these lines offers a logger, and taking one through the constructor would change how the provider is built. Trace needs only one extra using directive, and the existing construction with a resolver keeps compiling. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two inputs show the difference. For "assign-softwares-to-assignment-groups" with one id and "[]", the present lines just return the handler's list; the new ones also report 1 group id and 2 parameter characters before the call, then the result count and time after it. For "Assign-Devices-To-Assignment-Groups", assuming the lookup is case-sensitive as I expect, the present lines return an empty list silently; the new ones return the same empty list, plus a warning naming "assign-devices-to-assignment-groups".

A test can attach a trace listener and pin down four things: the warning for the wrongly cased name, the information line for "insert-assignment-group", the start and end lines around a successful action, and the error line when a handler throws. The last should also assert that the exception reaches the caller unchanged. It is worth checking as well that the parameter text does not appear in the start line, as that is the easiest promise to break later.

@@ -4,9 +4,11 @@
  * the raw additional parameters and the concrete action type to the base class's
  * BasicAssignmentGroupAction. ExecuteAction looks the name up and returns an empty result list for
  * names it does not know, so callers can send every action name here without a check first.
+ * Calls, their outcome and unknown names are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Valnonex.Hosting.Contracts;
 using Valnonex.UEMConsole.Contracts.Models.Actions;
@@ -80,6 +82,22 @@
                 Domain.Models.Enums.UEMManagementSystemTypeDomain.NotFound);
         }
 
+        private void TraceUnknownAction(string actionName)
+        {
+            // Names meant for other providers are expected here, so only a name that is wrong in
+            // its letter case alone is worth a warning.
+            foreach (var knownName in _actions.Keys)
+            {
+                if (string.Equals(knownName, actionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Action '{0}' is ignored: it differs only by case from '{1}'.", actionName, knownName);
+                    return;
+                }
+            }
+
+            Trace.TraceInformation("Action '{0}' is not a known assignment group action; nothing is run.", actionName);
+        }
+
         #endregion
 
         /// <summary>
@@ -91,12 +109,33 @@
         {
             if (!IsExistAction(actionName))
             {
+                TraceUnknownAction(actionName);
                 return new List<AsyncOperationResult>();
             }
 
+            // Only the length of the raw parameters is traced, never their text.
+            Trace.TraceInformation(
+                "Assignment group action '{0}' started: {1} group id(s), {2} parameter character(s).",
+                actionName, ids == null ? 0 : ids.Length, aditionalParrams == null ? 0 : aditionalParrams.Length);
+
             // The handler gets the ids and parameters as they are, and its result list is returned
             // to the caller directly.
-            return _actions[actionName](ids, aditionalParrams);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var results = _actions[actionName](ids, aditionalParrams);
+                Trace.TraceInformation(
+                    "Assignment group action '{0}' returned {1} result(s) after {2} ms.",
+                    actionName, results == null ? 0 : results.Count, stopwatch.ElapsedMilliseconds);
+                return results;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Assignment group action '{0}' failed after {1} ms: {2}",
+                    actionName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public bool IsExistAction(string actionName)
@@ -105,12 +144,14 @@
         }
 
         /// <summary>
-        /// This has no body, so the results passed in are left as they are and the call returns at
-        /// once.
+        /// This waits for nothing. It traces how many results were passed in, leaves them as they
+        /// are and returns at once.
         /// </summary>
         public void WaitingJobs(List<AsyncOperationResult> actionSyncOperations)
         {
-
+            Trace.TraceInformation(
+                "Assignment group jobs are not waited for: {0} result(s) passed in.",
+                actionSyncOperations == null ? 0 : actionSyncOperations.Count);
         }
     }
 }
